Once a microphone measurement has finished, or has broken off because the input stopped, the only way on is to start over: silence, settling, reading and singing all again. Someone who merely wants to sing the last part louder must sit through everything.

Allow measuring again from a chosen step, keeping the accepted recordings before it, until the result is applied, cancelled or dismissed. The short settle step always runs again. Refuse with a reason when nothing usable is left or the audio format has changed. Failures caused by the recorded sound keep nothing. A full measurement behaves as before.

A run today is all or nothing. Start works out the sample rate, channel count and block size, resets the state and launches RunAsync, which builds a fresh MicAutoSetupRecording as a local variable. Every step lands in that local, and nothing holds on to it when the method returns. Once the result is Ready, or the input has dropped out halfway, the earlier recordings are simply gone, even if they were perfectly good.

The cost falls on the person at the microphone. By the step lengths, a full round is 31 seconds of recording. Somebody who held back in the last part and wants to sing it again has to go quiet, wait and read the text once more before getting there. A device that stalls during the singing has the same effect, although the silence and the reading were already accepted.

So the recording has to outlive the run. I put it in a small private record, Measurement, together with what the run was started with: style, send muting and save folder. The controller holds the latest one in kept under the same lock as the other state. Besides the audio, it needs the accepted check of the silence step and of the speech step. The recording cannot answer whether a step passed, because rejected tries are stored in it too, so acceptance gets its own two properties.

I considered redoing exactly one step and leaving the later ones alone. That breaks down for the reading: singing is judged against speech.P95Db, so a new reading makes the old singing check meaningless. "From this step onward" follows the order in which the steps depend on each other. It also covers the failure case without special treatment, since a step that was never accepted is null and gets recorded anyway.

The settle step is the exception that always runs again. Its floor is measured through the tap with the forced noise suppressor in place, and the forced setting is released when a run ends, so the suppressor has been running on the user's own setting since then. It has to relearn and be listened to again before the next step is checked. Its length is short enough that keeping it would save almost nothing and risk a stale reference.

The suppressor choice itself must not move, though. DecideNoiseSuppressor takes the user's current enabled flag and strength as well as the silence floor, and the user may have changed those since. If the choice flipped, a kept reading would have been heard through one setting and the new singing through another. I therefore decide only when the recording has no choice yet, reuse the stored one otherwise, and forget it only when the silence is recorded again.

The user's current values, in contrast, are read afresh for each run. They become the "before" side of the comparison, and that side is what Cancel writes back. Holding on to the first run's copy would undo anything the user adjusted after an input failure. From Ready, Remeasure first goes through Cancel exactly as Start does, so the previewed values are taken back before anything is read.

Not every failure may leave recordings behind. When the sound of a step is rejected, the natural next move is to change the microphone or its gain, and a silence recorded at the old gain then describes a different input. So Fail drops the measurement by default. Only two calls ask to keep it: input that never arrives and input that stops midway. Both are about delivery, not level. An aborted plan or an unexpected exception also falls under the default.

The format is checked before anything is touched. If the recording was made at 48000 Hz and the core now runs at 44100, mixing steps would be nonsense, so the call returns false with a reason and the Ready result stays as it is. Channels and block size are compared in the same way. A different microphone at the same format cannot be recognised from these numbers, and the doc comment says so.

Two examples. With a result in Ready, wanting only the singing again means calling Start today, which records 31 seconds; Remeasure with Sing records settle and singing, about 16 seconds. If the input stops during the singing, Fail currently leaves only its message, and the next run begins with silence. With the change, CanRemeasure is true at that point, and the silence and the reading are taken as they are.

Two callers could ask at once, for instance a window and a diagnostics tool. The method takes the measurement out of kept inside the lock, so the second caller finds nothing and gets the refusal. While a run is busy, the phase test in CanRemeasure refuses as well. A cancelled run that fails late finds kept already empty and cannot bring it back.

Memory is the price. Holding the audio while Ready or Failed is probably a dozen or so megabytes for mono at 48000 Hz, so every way out has to release it: Cancel, Apply and Dismiss set kept to null. LoadResultForTest clears it too, because a result loaded from elsewhere has nothing to do with a recording left over from a failed run.

Start keeps its signature and its refusals, which matters because the diagnostics tool calls it with a save folder. The shared tail becomes BeginRun, and on a first run both checks are null and no suppressor choice exists, so all four steps are recorded and the decision is made as now. Two things remain to be checked elsewhere: that the capture's snapshot hands out arrays a later Begin does not reuse, and that the planner leaves the recording unchanged. The screens also need a button before users benefit.

Tests should pin which steps are recorded for each starting step, from Ready and after a stalled input. They should confirm that a changed sample rate is refused with the result untouched, that a rejected sound leaves CanRemeasure false, and that the suppressor choice survives a settings change between runs. A last one should check that cancelling after measuring again restores the values in force just before that run.

@@ -5,6 +5,8 @@
  * before/after values for preview. All mutable state sits behind one lock: the UI reads it through
  * the Status snapshot, and Changed is raised after each transition. The phase moves Preparing,
  * Measuring, Analyzing, then Ready or Failed, and Apply, Cancel or Dismiss bring it back to Idle.
+ * From Ready or Failed, Remeasure can go back to Preparing and record only from a chosen step on,
+ * reusing the accepted steps before it.
  * While measuring, static flags tell other code to stop sending and to use a forced
  * noise-suppressor setting; EndMeasuring clears both.
  */
@@ -81,13 +83,47 @@
     /// </summary>
     private HashSet<MicAutoSetupStage> handEdited = new();
     /// <summary>
-    /// Token of the current run; Cancel signals it and Start replaces it.
+    /// Token of the current run; Cancel signals it, Start and Remeasure replace it.
     /// </summary>
     private CancellationTokenSource? cts;
     /// <summary>
     /// When not null, the raw recording is written to this folder after the Sing step.
     /// </summary>
     private string? saveRecordingTo;
+    /// <summary>
+    /// Measurement of the latest run, held so Remeasure can reuse its accepted steps. Null once the
+    /// result is applied, cancelled or dismissed, and after failures that keep nothing.
+    /// </summary>
+    private Measurement? kept;
+
+    /// <summary>
+    /// The recording and the settings it was started with; it can be carried through several runs,
+    /// but only one run works on it at a time.
+    /// </summary>
+    private sealed record Measurement(MicAutoSetupRecording Recording, MicAutoSetupStyle Style,
+        bool MuteSend, string? SaveTo)
+    {
+        /// <summary>
+        /// Check of the accepted silence step; null means it still has to be recorded. Recording
+        /// cannot tell, because rejected tries are stored there too.
+        /// </summary>
+        public MicAutoSetupPlanner.StepCheck? Silence { get; set; }
+        /// <summary>Same for the speech step</summary>
+        public MicAutoSetupPlanner.StepCheck? Speech { get; set; }
+
+        /// <summary>
+        /// Forgets the given step and all later ones. Settle and Sing are recorded in every run, so
+        /// they have nothing to forget.
+        /// </summary>
+        public void DropFrom(MicAutoSetupStep from)
+        {
+            if (from != MicAutoSetupStep.Sing) Speech = null;
+            if (from != MicAutoSetupStep.Silence) return;
+            Silence = null;
+            // The suppressor choice was made from the dropped silence.
+            Recording.TapNsKnown = false;
+        }
+    }
 
     /// <summary>測っている間 true。チャットの送信はここも見る</summary>
     public static bool SuppressSend => suppressSend;
@@ -196,12 +232,87 @@
         }
         // 出し終えていた結果は捨てる (描き直したのと同じ)
         if (Status.Phase == MicAutoSetupPhase.Ready) Cancel();
+        var (sampleRate, channels, block) = CaptureFormat();
+        var rec = new MicAutoSetupRecording
+        {
+            SampleRate = sampleRate,
+            Channels = channels,
+            BlockFrames = block,
+        };
+        BeginRun(new Measurement(rec, style, muteSend, saveTo));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Remeasure has accepted steps to build on: at least the silence of the last run, with
+    /// its result or its input failure still on show.
+    /// </summary>
+    public bool CanRemeasure
+    {
+        get
+        {
+            lock (gate)
+                return phase is MicAutoSetupPhase.Ready or MicAutoSetupPhase.Failed
+                    && kept?.Silence != null;
+        }
+    }
+
+    /// <summary>
+    /// 前の録音を使い、<paramref name="from"/> の段から録り直します。false なら
+    /// <paramref name="why"/> に理由が入り、今の結果はそのまま残ります。
+    /// Settle always runs again, so Sing alone takes about 16 seconds of recording, not 31. Style,
+    /// send muting and save folder are those of the first run. A changed microphone or gain is not
+    /// noticed here; use Start after one.
+    /// </summary>
+    public bool Remeasure(MicAutoSetupStep from, out string why)
+    {
+        if (!IsAvailable(out why)) return false;
+        var (sampleRate, channels, block) = CaptureFormat();
+        Measurement m;
+        lock (gate)
+        {
+            if (!CanRemeasure)
+            {
+                why = "使える録音が残っていません。最初から測ってください";
+                return false;
+            }
+            m = kept!;
+            var rec = m.Recording;
+            if (rec.SampleRate != sampleRate || rec.Channels != channels || rec.BlockFrames != block)
+            {
+                why = "音声の設定が変わったため、前の録音を使えません。最初から測ってください";
+                return false;
+            }
+            // Taken out under gate, so a second caller cannot start on the same recording.
+            kept = null;
+        }
+        // Puts the previewed values back first, as Start does.
+        if (Status.Phase == MicAutoSetupPhase.Ready) Cancel();
+        m.DropFrom(from);
+        BeginRun(m);
+        return true;
+    }
+
+    /// <summary>
+    /// Format the native core captures in now; call only after IsAvailable returned true.
+    /// </summary>
+    private static (int SampleRate, int Channels, int Block) CaptureFormat()
+    {
         var core = AsioManager.InstanceOrNull!.NativeCore!;
         // Falls back to the configured rate when the core reports zero or less.
         int sampleRate = core.SampleRate > 0 ? core.SampleRate : AppSetting.Instance.asioSetting.sampleRate;
         // Channel count and block size are kept at least 1.
-        int channels = Math.Max(1, core.CaptureChannels);
-        int block = Math.Max(1, core.FramesPerBuffer);
+        return (sampleRate, Math.Max(1, core.CaptureChannels), Math.Max(1, core.FramesPerBuffer));
+    }
+
+    /// <summary>
+    /// Resets the state and starts the background run that records what m still lacks.
+    /// </summary>
+    private void BeginRun(Measurement m)
+    {
+        var (rec, style, muteSend, saveTo) = m;
+        int sampleRate = rec.SampleRate;
+        int channels = rec.Channels;
         // A failure to stop BGM is only logged; measuring goes on.
         try { if (BgmPlayer.Instance.IsPlaying) BgmPlayer.Instance.Stop(); }
         catch (Exception ex) { AppLog.Warn("MicAutoSetup", "BGM を止められませんでした", ex); }
@@ -221,6 +332,7 @@
             adopted = new();
             handEdited = new();
             saveRecordingTo = saveTo;
+            kept = m;
         }
         // Set after the state reset and before capture begins.
         suppressSend = muteSend;
@@ -237,8 +349,7 @@
         // DetectHandEdited compare against this copy.
         var current = ReadCurrent();
         // Not awaited; RunAsync catches its own exceptions and reports through Fail.
-        _ = Task.Run(() => RunAsync(sampleRate, channels, block, style, current, token.Token));
-        return true;
+        _ = Task.Run(() => RunAsync(m, current, token.Token));
     }
 
     /// <summary>
@@ -267,6 +378,7 @@
             step = null;
             result = null;
             prompt = issue = error = "";
+            kept = null;
         }
         AppLog.Info("MicAutoSetup", "やめました");
         RaiseChanged();
@@ -351,6 +463,7 @@
         {
             phase = MicAutoSetupPhase.Idle;
             result = null;
+            kept = null;
             step = null;
         }
         AppLog.Info("MicAutoSetup", "適用 (採った段: " + string.Join(",", take) + ")");
@@ -391,6 +504,8 @@
         {
             style = result.Style;
             this.result = result;
+            // A loaded result has no recording behind it.
+            kept = null;
             handEdited = hand;
             // Same default as a real run: changed stages minus hand-edited ones.
             adopted = new(result.Changes
@@ -416,15 +531,18 @@
             if (phase != MicAutoSetupPhase.Failed) return;
             phase = MicAutoSetupPhase.Idle;
             error = issue = prompt = "";
+            kept = null;
         }
         RaiseChanged();
     }
 
     // ===== 録り =====
 
-    private async Task RunAsync(int sampleRate, int channels, int block, MicAutoSetupStyle style,
-        MicAutoSetupValues current, CancellationToken ct)
-    {
+    private async Task RunAsync(Measurement m, MicAutoSetupValues current, CancellationToken ct)
+    {
+        // Collects every step through rec.Set, for the planner and for SaveRecording; after
+        // Remeasure it already holds the kept ones.
+        var (rec, style, _, _) = m;
         try
         {
             // 入力が届くのを待つ (動作確認はリース下でしか録れない)
@@ -435,45 +553,41 @@
             {
                 if (DateTime.UtcNow > waitUntil)
                 {
-                    Fail("マイクの音が届いていません。音声が開始されているか確かめてください");
+                    Fail("マイクの音が届いていません。音声が開始されているか確かめてください", keepSteps: true);
                     return;
                 }
                 await Task.Delay(50, ct);
             }
 
-            // Collects every step through rec.Set, for the planner and for SaveRecording.
-            var rec = new MicAutoSetupRecording
-            {
-                SampleRate = sampleRate,
-                Channels = channels,
-                BlockFrames = block,
-            };
-
-            // 1. 静けさ
-            var silence = await RecordStepAsync(MicAutoSetupStep.Silence, SilenceSeconds,
+            // 1. 静けさ (採った録音が残っていれば録らない)
+            var silence = m.Silence ??= await RecordStepAsync(MicAutoSetupStep.Silence, SilenceSeconds,
                 "静かにしてください", rec, double.NaN, double.NaN, ct);
             // Null means Fail has already run.
             if (silence == null) return;
             // Floor is the median per-frame RMS level of the unprocessed mono mix, so a few loud
             // frames barely move it.
-            double floorDb = MicAutoSetupDsp.Median(
-                MicAutoSetupDsp.FrameRmsDb(MicAutoSetupDsp.Mono(rec.Dry[0], rec.DryFrames[0], channels), sampleRate));
+            double floorDb = MicAutoSetupDsp.Median(MicAutoSetupDsp.FrameRmsDb(
+                MicAutoSetupDsp.Mono(rec.Dry[0], rec.DryFrames[0], rec.Channels), rec.SampleRate));
 
             // ノイズ除去の入りは、静けさの雑音の床から決める。
             // 置かれている設定がどれでも、開くか迷いません。
             // 上書きは「その段を聞く前」から効かせます (キャプチャは録り始めからタップを埋めている)。
             // 出音の整えは送信に使わないのでここでは触れません。
-            var (nsOn, nsStrength) = MicAutoSetupPlanner.DecideNoiseSuppressor(floorDb,
-                current.nsEnabled, current.nsStrength);
+            // Decided once per silence, because a kept speech step was heard through that choice.
+            // The planner and the saved tap_ns.txt read it from rec as well.
+            if (!rec.TapNsKnown)
+            {
+                (rec.TapNsEnabled, rec.TapNsStrength) = MicAutoSetupPlanner.DecideNoiseSuppressor(
+                    floorDb, current.nsEnabled, current.nsStrength);
+                rec.TapNsKnown = true;
+            }
+            var nsOn = rec.TapNsEnabled;
+            var nsStrength = rec.TapNsStrength;
             // Strength and switch are written before the active flag; see
             // TryGetNoiseSuppressorOverride.
             Volatile.Write(ref nsOverrideDb, MicAutoSetupValues.NsReductionDb(nsStrength));
             nsOverrideEnabled = nsOn;
             nsOverrideActive = true;
-            // Records what the tap heard, for the planner and the saved tap_ns.txt.
-            rec.TapNsKnown = true;
-            rec.TapNsEnabled = nsOn;
-            rec.TapNsStrength = nsStrength;
             // 読み込みは送信スレッドの次の入口で終わっているはずなので、すぐに片付く
             AsioManager.TryPushNativeSettings();
             // The suppressor relearns only when it is switched on.
@@ -489,8 +603,8 @@
             // reference for the next two checks.
             double tapFloor = settle.FloorDb;
 
-            // 3. 話し声
-            var speech = await RecordStepAsync(MicAutoSetupStep.Speech, SpeechSeconds,
+            // 3. 話し声 (これも残っていれば録らない)
+            var speech = m.Speech ??= await RecordStepAsync(MicAutoSetupStep.Speech, SpeechSeconds,
                 "この文を読んでください", rec, tapFloor, double.NaN, ct);
             if (speech == null) return;
 
@@ -584,7 +698,7 @@
                 else if ((DateTime.UtcNow - lastGrow).TotalSeconds > 1.5)
                 {
                     // 入力が止まった (WASAPI の占有が外れた・デバイスが切れた) のに描いている
-                    Fail("マイクの音が途中で止まりました。もう一度測ってください");
+                    Fail("マイクの音が途中で止まりました。もう一度測ってください", keepSteps: true);
                     return null;
                 }
                 lock (gate) stepElapsed = Math.Min(seconds, el);
@@ -649,7 +763,11 @@
         RaiseChanged();
     }
 
-    private void Fail(string message)
+    /// <summary>
+    /// keepSteps is for input that did not arrive. When the sound itself was rejected, the user will
+    /// likely change the microphone or its gain, and the earlier steps no longer match.
+    /// </summary>
+    private void Fail(string message, bool keepSteps = false)
     {
         // Releases capture and overrides before the failure is shown; result is left as it was.
         EndMeasuring();
@@ -657,6 +775,7 @@
         {
             phase = MicAutoSetupPhase.Failed;
             step = null;
+            if (!keepSteps) kept = null;
             error = message;
             prompt = "";
         }
